Doubles and decimals are compared within a 0.01 tolerance, but the float-based System.Numerics types (Vector2, Vector3, Vector4, Quaternion, Plane, Matrix3x2, Matrix4x4) go through an exact type comparer. Two vectors that differ only by float rounding, for example after a serialization round trip, are reported as different, while the same values held in double fields would match. These types should be compared component by component within the configured double precision, so that callers can tune or tighten the tolerance per call. BigInteger should stay exact.

The service builds one `ComparisonConfig` in a field initializer. It sets `DoublePrecision` to 0.01 and `DecimalPrecision` to 0.01m, and it registers a list of `CustomComparers`. That list holds an `ExactTypeComparer<T>` for each of Vector2, Vector3, Matrix3x2, Matrix4x4, Vector4, BigInteger, Quaternion and Plane. The header comment says these types "use an exact type comparer". Going by that name and comment, `ExactTypeComparer` probably compares the two values with plain equality. The library then never reaches the individual float fields, and no tolerance applies to them.

This gives an odd split. A double field holding 1.0 against 1.004 counts as equal, because the gap is under 0.01. A `Vector3` holding (1, 2, 3) against (1.004f, 2, 3) counts as a difference, because the whole struct is checked for exact equality. Vectors are the values most likely to pick up rounding noise, for example after a text round trip through `configSerializer` or after a few matrix operations. So the exact check on them is the wrong default. BigInteger is a different case: an integer should compare exactly, and it stays that way.

The fix I want is one custom comparer for all seven float-based types. It compares the two values component by component, and each component must lie within `parms.Config.DoublePrecision`. Reading the tolerance from the `CompareParms` config, and not hard-coding 0.01, is what makes this an option and not just a new constant. The shared `compareLogic` uses 0.01. The adjustable `Compare(left, right, modify)` overload already deep-clones the config and passes it to `modify`, so a caller can set `DoublePrecision` to 0 to get exact vector comparison back, or loosen it for one call. The existing comment on that clone stays accurate: `modify` still changes only the per-call copy.

I considered two other ways. One is to keep `ExactTypeComparer` and ask callers to convert vectors to double tuples before comparing. That moves the burden to every caller. The other is a generic comparer per type, following the existing one-line-per-type pattern. That would need seven classes, or one generic class that still has to know how to take each struct apart. A single comparer nested in the service is simpler. It owns a static dictionary from `Type` to a function that returns the struct's components as a `float[]`, and it derives from the library's `BaseTypeComparer`, whose constructor takes a `RootComparer`. Its `IsTypeMatch` accepts only the case where both types are the same non-null type listed in that dictionary. It never claims BigInteger or any other type, so those keep reaching the comparers that handle them today.

The component order has to be fixed for each type: X, Y for Vector2; X, Y, Z for Vector3; X, Y, Z, W for Vector4 and Quaternion; Normal.X, Normal.Y, Normal.Z, D for Plane; M11 to M32 (six fields) for Matrix3x2; and M11 to M44 (sixteen fields) for Matrix4x4. Listing every field by hand is verbose, but it is explicit and needs no reflection at compare time.

NaN and infinity need care. A plain `Math.Abs(a - b) > precision` test is false whenever either side is NaN, so NaN would silently match any number. I first check `left[i].Equals(right[i])`. `float.Equals` treats NaN as equal to NaN and catches equal infinities, whose difference would otherwise be NaN. After that I test `!(Math.Abs((double)left[i] - right[i]) <= precision)`. Written as a negated comparison, it counts NaN against a number, and infinity against a finite value, as a difference. Widening to double before subtracting keeps the subtraction from losing precision and matches the double tolerance it is compared against.

For reporting, a struct records at most one difference. On the first component that falls outside the tolerance I call `AddDifference(parms)` and return. So a Vector3 that is off in all three axes counts once against `MaxDifferences`, which is 255 here, not three times. This fits the exact comparer, which probably also reports a single difference for the whole value. The difference text comes from the library's handling of `Object1` and `Object2`, so the message still shows the two vectors.

Nulls are handled before this comparer runs. Vectors are structs, so a null can only appear when the member is typed as object or as a nullable. In that case `IsTypeMatch` sees a null type on one side and declines, and the root comparer deals with it as it does today. Inside `CompareType` both objects are therefore non-null instances of the matched type, so looking them up in the dictionary cannot miss.

Two examples show the change. Vector3 (1, 2, 3) against (1.004f, 2, 3) under the default config: today this is one difference. With the new comparer the first gap is about 0.004, under 0.01, so the result is equal. Vector2 (0, 0) against (0.02f, 0): today one difference, and still one difference afterwards, because 0.02 is over 0.01. Through the adjustable overload with `DoublePrecision` set to 0, the first example goes back to one difference. With a Matrix4x4, a single M43 entry off by 0.5 still gives one difference.

Beyond the new nested comparer class, the list in the field initializer changes. The seven float-based `ExactTypeComparer` entries give way to one tolerant comparer built with `RootComparerFactory.GetRootComparer()`, and the BigInteger entry stays as it is. The file header comment has to stop saying that the vector types use an exact comparer. No new import is needed: `CompareParms`, `RootComparer` and `BaseTypeComparer` come from the two CompareNetObjects namespaces already imported, and `Math` and `Func` come from System. The public signatures of both `Compare` overloads stay the same. The DeepClone of the config also copies the new comparer instance, and its lookup table is static, so cloning does not copy the table.

Tests should pin down several cases. A vector pair within 0.01 is equal under the plain overload. A pair just over the tolerance gives exactly one difference. NaN against NaN is equal, while NaN against 0 is not. Positive infinity against itself is equal. Setting `DoublePrecision` to 0 through the modify overload restores exact comparison. Two BigIntegers that differ by one are still reported.

@@ -1,8 +1,9 @@
 /*
  * Compares two object graphs through CompareNetObjects with one shared configuration. Doubles and
  * decimals are compared within 0.01, at most 255 differences are collected, static members and
- * members carrying ComparisonIgnoreAttribute are skipped, and the listed numeric vector, matrix,
- * plane, quaternion and BigInteger types use an exact type comparer. The plain overload reuses a
+ * members carrying ComparisonIgnoreAttribute are skipped, the float-based vector, matrix, plane and
+ * quaternion types are compared component by component within the configured DoublePrecision, and
+ * BigInteger uses an exact type comparer. The plain overload reuses a
  * CompareLogic built once in the constructor. The other overload compares with a per-call copy
  * that the caller may adjust. Both log context on failure and then rethrow.
  */
@@ -37,14 +38,9 @@
         DecimalPrecision = 0.01m,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new ExactTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            // Float-based numeric structs honour DoublePrecision, so callers can tighten or loosen it per call.
+            new ToleranceVectorComparer(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
         }
     };
 
@@ -102,4 +98,65 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares float-based System.Numerics structs component by component, treating components as equal
+    /// when they differ by no more than the configured DoublePrecision. A struct reports at most one difference.
+    /// </summary>
+    private sealed class ToleranceVectorComparer : BaseTypeComparer
+    {
+        private static readonly Dictionary<Type, Func<object, float[]>> ComponentReaders = new()
+        {
+            { typeof(Vector2), x => { var v = (Vector2)x; return new[] { v.X, v.Y }; } },
+            { typeof(Vector3), x => { var v = (Vector3)x; return new[] { v.X, v.Y, v.Z }; } },
+            { typeof(Vector4), x => { var v = (Vector4)x; return new[] { v.X, v.Y, v.Z, v.W }; } },
+            { typeof(Quaternion), x => { var q = (Quaternion)x; return new[] { q.X, q.Y, q.Z, q.W }; } },
+            { typeof(Plane), x => { var p = (Plane)x; return new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D }; } },
+            { typeof(Matrix3x2), x => { var m = (Matrix3x2)x; return new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 }; } },
+            {
+                typeof(Matrix4x4), x =>
+                {
+                    var m = (Matrix4x4)x;
+                    return new[]
+                    {
+                        m.M11, m.M12, m.M13, m.M14,
+                        m.M21, m.M22, m.M23, m.M24,
+                        m.M31, m.M32, m.M33, m.M34,
+                        m.M41, m.M42, m.M43, m.M44
+                    };
+                }
+            },
+        };
+
+        public ToleranceVectorComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 != null && type1 == type2 && ComponentReaders.ContainsKey(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = ComponentReaders[parms.Object1.GetType()](parms.Object1);
+            var right = ComponentReaders[parms.Object2.GetType()](parms.Object2);
+            var precision = parms.Config.DoublePrecision;
+            for (var i = 0; i < left.Length; i++)
+            {
+                // Equals treats NaN as equal to NaN and matches equal infinities, whose difference would be NaN.
+                if (left[i].Equals(right[i]))
+                {
+                    continue;
+                }
+
+                // Negated so that NaN against a number, or infinity against a finite value, counts as a difference.
+                if (!(Math.Abs((double)left[i] - right[i]) <= precision))
+                {
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+    }
 }
